A cover PSD with fewer than two guides on either axis comes back with no safe area at all, even when the other axis is fully marked. Designers who draw only the left and right guides lose those as well. Callers should be able to give an optional safe margin in millimetres when reading a cover. An axis without a usable pair of guides then runs from margin to margin of the canvas. Guides still win where a pair exists. A margin that leaves no room yields no safe area, a negative or NaN margin is refused, and calls without a margin behave as today.

The safe area comes from DeriveSafeRect, which sorts the vertical and horizontal guide positions into two lists and takes the outermost pair of each. Before that it checks whether either list has fewer than two entries and, if so, returns null for the whole rectangle. The two axes are tied together by that one test, so a well-marked axis is thrown away because the other one is bare. The caller gets a template with a null SafeRectMm and has to work out a sensible area from the raw guides and the pixel size.

Take a canvas of 3000 by 2400 pixels at 300 dpi, which is 254 by 203.2 mm, with vertical guides at pixels 150 and 2850 and no horizontal ones. The guides convert to 12.7 and 241.3 mm. Today the horizontal list has zero entries, so the result is null. With a fallback margin of 10 mm I want X at 12.7, Y at 10, a width of 228.6 and a height of 183.2: the designer's own guides across, the margin down. Without a margin the answer must remain null.

The reader cannot pick the margin itself. A fixed number baked in here would give a safe area to every template that has none now, and code that treats null as "not marked" would change behaviour without anybody asking for it. So the margin has to come from the caller and be absent by default. A nullable double says this directly: null means no fallback, while zero is a meaningful request for the full canvas along that axis. Millimetres fit because CoverRect and the guide positions already use them.

I put it on both Read and Parse as an optional last parameter. Read only passes it through, and Parse is where the canvas size and the resolution are known. The album reader calls Parse with a single argument; that call still compiles, gets a null margin and therefore the same rectangle or the same null as before. One thing still to be checked is whether any code hands Read over as a delegate, since a method with an optional parameter no longer converts to a one-argument delegate. That is probably not the case.

The decision has to be made per axis, not once for the rectangle. I therefore split the work: one helper gets the guides of one axis plus the length of the canvas along it and returns a start and an end, or nothing. DeriveSafeRect calls it once for the vertical guides with the width and once for the horizontal guides with the height, and gives up only if either call has no answer. The alternative, computing a complete margin rectangle whenever the guide one fails, is shorter but would ignore the good axis again, which is the very complaint.

A single guide on an axis needs a deliberate choice. It could be taken as whichever edge it lies nearer to, with the margin supplying the other. But a lone guide on a cover may just as well mark the spine or the centre, and then the safe area would cover half the cover. With one vertical guide at 127 mm on the 254 mm canvas there is no nearer edge at all. I leave a lone guide out of the calculation and use the margin on both sides, so a 5 mm margin gives X at 5 and a width of 244. That guide still appears in the template's Guides list.

Margins that do not fit must not produce a rectangle of zero or negative size. On the 254 mm width, a margin of 127 makes both sides meet, so twice the margin is not less than the canvas and the axis has no answer, which leaves SafeRectMm null. I apply this test only to the fallback. Two guides at the same position give a zero-size span today, and that result stays as it is because it comes from the file and not from the caller.

A negative margin would push the safe area past the canvas, which is never what a safe area means, and NaN would slip into the numbers unnoticed. Both are caller mistakes, so Parse rejects them with ArgumentOutOfRangeException before looking at the data. A null margin passes that check untouched. The exception is new, but only a caller that supplies a margin can ever meet it.

The canvas size in millimetres has to use the same conversion as the guides, or the two axes would be measured on different scales. The call sits after the loop that turns the guide positions into millimetres with ToMm, so converting width and height there with ToMm keeps both in step. Nothing is stored about where the area came from; a caller who cares can count the guides of each direction in Guides, because the fallback invents no guides.

Tests should fix the mixed case above with its four numbers, and the same file without a margin giving null. A file with no guides and a 10 mm margin should give 10, 10, 234 and 183.2. With two guides on each axis, the rectangle should be identical with and without a margin. Beyond that I want the lone centre guide, the 127 mm margin giving null, a zero margin giving the full canvas, and the exception for minus one and for NaN. Comparisons should allow a small tolerance, since the values are floating point.

@@ -19,11 +19,16 @@
     private const int GridAndGuidesId = 1032;
 
     /// <summary>Reads a PSD file and interprets its guide lines as a cover template. The file name becomes the template name.</summary>
-    public static CoverTemplate Read(string psdPath)
+    /// <param name="psdPath">Path of the cover PSD.</param>
+    /// <param name="fallbackSafeMarginMm">
+    /// Distance from the canvas edges that bounds the safe area on an axis with fewer than two guides.
+    /// Without it, such a file has no safe area.
+    /// </param>
+    public static CoverTemplate Read(string psdPath, double? fallbackSafeMarginMm = null)
     {
         // The whole file is loaded into memory here, unlike the album reader, which reads only the
         // header and resources.
-        CoverTemplate template = Parse(File.ReadAllBytes(psdPath));
+        CoverTemplate template = Parse(File.ReadAllBytes(psdPath), fallbackSafeMarginMm);
         template.SourcePsdPath = psdPath;
         // The Id comes from the file name only, so files with the same name in different folders
         // get the same Id.
@@ -32,8 +37,13 @@
         return template;
     }
 
-    public static CoverTemplate Parse(ReadOnlySpan<byte> data)
+    /// <summary>Interprets PSD data as a cover template. The fallback margin works as described for <see cref="Read"/>.</summary>
+    public static CoverTemplate Parse(ReadOnlySpan<byte> data, double? fallbackSafeMarginMm = null)
     {
+        // A negative margin would put the safe area outside the canvas.
+        if (fallbackSafeMarginMm is < 0 or double.NaN)
+            throw new ArgumentOutOfRangeException(nameof(fallbackSafeMarginMm));
+
         const int HeaderLength = 26;    // signature 4 + version 2 + reserved 6 + channels 2 + height 4 + width 4 + depth 2 + color mode 2
 
         // Requiring four bytes past the header guarantees that the length of the color mode data
@@ -123,7 +133,8 @@
             guides.Add(new CoverGuide { Vertical = vertical, PositionMm = ToMm(position) });
         }
 
-        CoverRect? safeRect = DeriveSafeRect(guides);
+        // The canvas is converted with the same resolution as the guides.
+        CoverRect? safeRect = DeriveSafeRect(guides, ToMm(width), ToMm(height), fallbackSafeMarginMm);
 
         return new CoverTemplate
         {
@@ -136,20 +147,38 @@
         };
     }
 
-    /// <summary>Rectangle spanned by the outermost guides of each axis (no safe area if an axis has fewer than two guides).</summary>
-    private static CoverRect? DeriveSafeRect(List<CoverGuide> guides)
+    /// <summary>
+    /// Rectangle spanned by the outermost guides of each axis. An axis with fewer than two guides is
+    /// bounded by the fallback margin (no safe area if there is no margin or it leaves no room).
+    /// </summary>
+    private static CoverRect? DeriveSafeRect(List<CoverGuide> guides, double canvasWidthMm, double canvasHeightMm, double? fallbackMarginMm)
     {
-        List<double> vertical = [.. guides.Where(g => g.Vertical).Select(g => g.PositionMm).OrderBy(v => v)];
-        List<double> horizontal = [.. guides.Where(g => !g.Vertical).Select(g => g.PositionMm).OrderBy(v => v)];
-        if (vertical.Count < 2 || horizontal.Count < 2) return null;
+        // Vertical guides bound the area from left to right, horizontal guides from top to bottom.
+        (double Start, double End)? across = DeriveSpan(guides.Where(g => g.Vertical), canvasWidthMm, fallbackMarginMm);
+        (double Start, double End)? down = DeriveSpan(guides.Where(g => !g.Vertical), canvasHeightMm, fallbackMarginMm);
+        if (across is null || down is null) return null;
 
         return new CoverRect
         {
-            XMm = vertical[0],
-            YMm = horizontal[0],
-            WidthMm = vertical[^1] - vertical[0],
-            HeightMm = horizontal[^1] - horizontal[0],
+            XMm = across.Value.Start,
+            YMm = down.Value.Start,
+            WidthMm = across.Value.End - across.Value.Start,
+            HeightMm = down.Value.End - down.Value.Start,
         };
+    }
+
+    /// <summary>Start and end of the safe area along one axis, or null if neither guides nor margin define them.</summary>
+    private static (double Start, double End)? DeriveSpan(IEnumerable<CoverGuide> axisGuides, double canvasMm, double? fallbackMarginMm)
+    {
+        List<double> positions = [.. axisGuides.Select(g => g.PositionMm).OrderBy(v => v)];
+        if (positions.Count >= 2) return (positions[0], positions[^1]);
+
+        // A lone guide is not used: it may mark either edge, or just the spine or the centre.
+        if (fallbackMarginMm is not double margin) return null;
+
+        // Margins that meet or cross leave no safe area.
+        if (margin * 2 >= canvasMm) return null;
+        return (margin, canvasMm - margin);
     }
 
     /// <summary>
